A preference can declare an "exclusion:" directive or a "search:" directive ahead of its gadget parameters, but not both. Only the first parameter is ever examined, so when a preference carries the two together the second one is silently ignored and handed to the gadget as if it were an ordinary parameter. A preference that is tied to a platform feature therefore cannot also offer extra search terms. Let a preference declare both, in either order, with neither reaching the gadget. Declarations that use one directive or none must behave as they do today.

The constructor of Prefs treats its gadget parameters as a list whose first entry may be special. It takes parameters[0] as a string, and if that string starts with "exclusion:" it fills in Exclusion; otherwise, if it starts with "search:", it fills in SearchTerms. In both cases the directive is dropped from the array so that the gadget sees only what is meant for it.

The limitation comes from the shape of that code. The two prefixes sit in an if and an else-if over the same single string, and nothing looks at the array again once the first entry has been dropped. The two directives describe unrelated things, a feature and platform on one side and words to search by on the other, so there is no reason for one to rule out the other.

Take a preference with the parameters "exclusion:win.audio:Sound", "search:volume,mute" and 5. At present Exclusion gets Platform "win", Feature "audio" and OverrideValue "Sound", which is right. SearchTerms stays null, and parameters becomes the two entries "search:volume,mute" and 5. The gadget receives a directive in the position where it expects its own first value.

Swapping the two is worse. With "search:volume,mute" first, SearchTerms holds "volume" and "mute", but Exclusion stays null and the exclusion text goes on to the gadget. The settings tree checks Exclusion for null before it asks whether a feature is allowed, so a preference declared that way simply looks as though it has no exclusion. Nothing fails loudly, which makes the mistake easy to miss.

I want the constructor to read directives from the front of the array until it meets something that is not one. A small loop counts how many leading entries are directives, and the array is then trimmed once by that count. With the first example, two entries are consumed, both properties are set and parameters is just 5. With the order swapped the result is identical.

The alternative the code suggests is to repeat the existing check on the second entry after the first is handled. That means another copy of the nested parsing, or an awkward pair of cases for the two orders. I could also invent a combined directive that holds both kinds of information, but that adds a new syntax to learn and needs a separator that does not clash with the dots, colons and commas already in use.

A further option is to scan the whole array and pull directives out wherever they appear. I reject that because gadget parameters are free-form objects, and a later string may legitimately begin with one of these prefixes. Stopping at the first entry that is not a directive keeps the rule simple: directives come first, then the gadget's own values. A non-string or empty entry also ends the run, as it does for the first position now.

Repeated directives need a decision. Today a second "exclusion:" after the first stays in the array, and a second "search:" does too. I keep that: each kind is read once, and a repeat ends the run and is left for the gadget. Merging search terms or letting the last exclusion win would be a guess at intent, and would change a result that nobody has asked to change.

While the parsing moves, I separate the text format of an exclusion from the walk over the parameters. Splitting at the colon and the dot only concerns ExclusionInfo, so it belongs on that class as an internal Parse method that takes the text after the prefix. The rules carry over exactly: "win.audio:Sound" gives the three values above, "audio" alone gives only a Feature, and "a.b.c" still gives Platform "a" and Feature "b".

The two prefixes become named constants, so the slice length is taken from the same text that is compared. At present the exclusion branch skips a literal 10 and relies on a comment to explain it, while the search branch already uses the length of its prefix. The string comparison itself keeps the same call, since changing how it compares is a separate question.

The remaining cases come out as before. A lone "search:" still yields one empty search term, because splitting an empty string gives one element. A lone directive of either kind leaves an empty array and not null. When there is no directive at all, the count is zero and the array that was passed in is kept without being copied, which is also what happens now.

The check on whether a kind was already read uses the properties themselves: Exclusion starts as null, and SearchTerms has no initial value. The work happens inside the constructor, before anyone outside can assign SearchTerms through its public setter, so null there reliably means that no search directive has been read. That saves carrying extra flags through the loop. The names and types that other code reads are untouched.

One thing still has to be checked among the existing declarations: whether any preference already has an opposite directive directly after its first one. Such a declaration changes behaviour, because the second entry no longer reaches the gadget, but that is the outcome wanted here and the gadget probably has no use for the text. The comments that speak of a first parameter also have to change, since either directive may now come second.

Tests should pin down both orders with a trailing gadget value, checking Exclusion, SearchTerms and parameters together. They should also cover each directive alone, no directive, a number ahead of a directive-like string, and a repeated directive staying in the array. A few exclusion texts with no dot, with two dots and with a second colon would hold the format steady through the move.

@@ -5,7 +5,7 @@
 namespace SolbeTec.Core.Utils.Preferences
 {
     /// <summary>
-    /// Parsed from an "exclusion:" first parameter, e.g. "exclusion:win.audio:Sound" gives Platform
+    /// Parsed from a leading "exclusion:" parameter, e.g. "exclusion:win.audio:Sound" gives Platform
     /// "win", Feature "audio", OverrideValue "Sound".
     /// </summary>
     public class ExclusionInfo
@@ -13,11 +13,37 @@
         public string Feature;                                // This is the feature name that refers to a preference 'Group'
         public string Platform;                               // This is the platform that refers to a preference 'Group'
         public string OverrideValue;                          // The group to search for, instead of the pref's defined 'group'
+
+        /// <summary>
+        /// Reads the text after "exclusion:", in the form "[platform.]feature[:override]".
+        /// </summary>
+        internal static ExclusionInfo Parse(string _text)
+        {
+            var info = new ExclusionInfo();
+
+            // Anything after a second ':' is dropped.
+            var sections = _text.Split(':');
+            if (sections.Length > 1)
+                info.OverrideValue = sections[1];
+
+            // Only the first two dot-separated parts are kept, so "a.b.c" gives
+            // Platform "a" and Feature "b".
+            var target = sections[0].Split('.');
+            if (target.Length > 1)
+            {
+                info.Platform = target[0];
+                info.Feature = target[1];
+            }
+            else // No <platform>, just a <feature>
+                info.Feature = target[0];
+
+            return info;
+        }
     }
 
     /// <summary>
-    /// Attribute describing one preference; the first gadget parameter may carry an "exclusion:" or
-    /// "search:" directive that is consumed here and never reaches the gadget.
+    /// Attribute describing one preference; the gadget parameters may start with an "exclusion:" and
+    /// a "search:" directive, in either order, that are consumed here and never reach the gadget.
     /// </summary>
     public class Prefs : Attribute
     {
@@ -47,6 +73,11 @@
         }
         private ePrefType m_gadgetType;
         private bool m_typeless;
+        private const string c_exclusionPrefix = "exclusion:";
+        private const string c_searchPrefix = "search:";
+        /// <summary>
+        /// The gadget's own parameters, without any leading directives.
+        /// </summary>
         public object[] parameters { get; private set; }
         public object value { get; internal set; }
         public bool hasChild { get; internal set; }
@@ -58,6 +89,9 @@
         public MethodInfo SetMethod { get; set; }
         public Type ReturnType { get; set; }
         public string FeatureFlag { get; set; }
+        /// <summary>
+        /// Comma-separated terms of the "search:" directive, null when none was declared.
+        /// </summary>
         public string[] SearchTerms { get; set; }
 
         /// <summary>
@@ -79,58 +113,7 @@
             FeatureFlag = _featureFlag;
             Visibile = true;
 
-            // Check for preference exclusion parameters
-            if (parameters.Length > 0)
-            {
-                // A non-string first parameter yields null here and is left in place for the
-                // gadget.
-                var paramStr = parameters[0] as string;
-                if (string.IsNullOrEmpty(paramStr) == false) // Ensure the param is a string so we avoid a crash
-                {
-                    if (paramStr.StartsWith("exclusion:")) // Check for proper declaration
-                    {
-                        Exclusion = new ExclusionInfo();
-                        // 10 is the length of "exclusion:"; text after a second ':' is the
-                        // override, anything after a third is dropped.
-                        var split1 = paramStr[10..].Split(':'); // Skip "exclusion:" on the front then chop the string at ':'
-
-                        // Check to see if there is an exclusion search name OverrideValue
-                        if (split1.Length > 1)
-                            Exclusion.OverrideValue = split1[1]; // The 2nd half of the chopped string is added into our custom search Override data
-
-                        // Only the first two dot-separated parts are kept, so "a.b.c" gives
-                        // Platform "a" and Feature "b".
-                        var split2 = split1[0].Split('.'); // Then chop the 1st half of split1 at '.' 
-                        // If there is a split here, like "<platform>.<feature>", turn the split into two parts, <platform> and <feature>
-                        if (split2.Length > 1)
-                        {
-                            Exclusion.Platform = split2[0];
-                            Exclusion.Feature = split2[1];
-                        }
-                        else // If not add it to our ExclusionInfo as a feature, no <platform>
-                            Exclusion.Feature = split2[0];
-
-                        // Remove it from the parameters before it gets sent to the preference gadget
-                        var newLength = parameters.Length - 1;
-                        // Drops the directive so the gadget sees only its own parameters; one
-                        // parameter in gives an empty array.
-                        var newParameters = new object[newLength];
-                        Array.Copy(parameters, 1, newParameters, 0, newLength);
-                        parameters = newParameters;
-                    }
-                    else if (paramStr.StartsWith("search:"))
-                    {
-                        // Split always returns at least one element, so "search:" alone gives a
-                        // single empty search term.
-                        var split1 = paramStr[("search:".Length)..].Split(','); // Skip "search:" on the front then chop the string at ','
-                        if (split1.Length > 0)
-                            SearchTerms = split1;
-
-                        // Remove it from the parameters before it gets sent to the preference gadget
-                        parameters = parameters.Skip(1).ToArray();
-                    }
-                }
-            }
+            ConsumeDirectives();
 
             // Password gadgets are always marked for password encryption; other types keep the
             // enum default.
@@ -174,6 +157,45 @@
         }
 
         /// <summary>
+        /// Reads the directives at the front of the parameters and drops them, so the gadget sees
+        /// only its own parameters. The first parameter that is not a directive ends the run.
+        /// </summary>
+        private void ConsumeDirectives()
+        {
+            int consumed = 0;
+            while (consumed < parameters.Length && ReadDirective(parameters[consumed] as string))
+                consumed++;
+
+            if (consumed > 0)
+                parameters = parameters.Skip(consumed).ToArray();
+        }
+
+        /// <summary>
+        /// Returns false for anything that belongs to the gadget: a non-string (null here), an empty
+        /// string, ordinary text, or a repeat of a directive that was already read.
+        /// </summary>
+        private bool ReadDirective(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return false;
+
+            if (Exclusion == null && _text.StartsWith(c_exclusionPrefix))
+            {
+                Exclusion = ExclusionInfo.Parse(_text[c_exclusionPrefix.Length..]);
+                return true;
+            }
+
+            if (SearchTerms == null && _text.StartsWith(c_searchPrefix))
+            {
+                // "search:" alone gives a single empty search term.
+                SearchTerms = _text[c_searchPrefix.Length..].Split(',');
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Splits at the last dot: "a.b.c" gives namespace "a.b" and name "c"; a leading dot or no
         /// dot leaves the whole string as the name with an empty namespace.
         /// </summary>
